The controller and each extension repeat the same steps to collect their variables: cast the names to a string array, add each variable, and store it under a key. Only the key prefix differs. Keep a single copy of these steps so the two cases cannot drift apart.

Main builds the list of variables in two nearly identical loops. One runs over controller.get_VariableNames("") and stores each variable under its bare name. The other runs, per machine, over extension.get_VariableNames(""). It stores each variable under the machine name, a space, and the variable name. Both cast the object result to string[], both call AddVariable(name, ""), and both wrap the result in a KeyValuePair. The comment about the cast sits on the first loop only, although the second loop relies on it just as much. The two loops differ only in the key prefix and in which object's AddVariable is called.

I want one private helper that takes the list, a prefix, the names object and a Func<string, CaoManagedProvVariableBase> that adds a variable by name. I pass the add operation as a delegate rather than the controller or extension itself. The two are different base types, and the file calls AddVariable on each directly, so a lambda over each keeps the helper independent of how the provider types relate. It also needs nothing beyond System, which is already imported. The cast comment moves onto the helper, where it now covers both callers. The comment about the machine-name prefix stays at the extension call site, because that is where the prefix is chosen.

The behaviour must not change. get_VariableNames is still evaluated once, before any AddVariable call, and the cast still throws InvalidCastException on a non-array. Variables are still added in the order their names arrive, controller first and then each machine in argument order, so the snapshot output keeps its order. The controller passes an empty prefix, so its keys stay the bare names. The lambda over extension runs immediately inside its own iteration, so capturing the loop variables is safe. A test should pin down that the keys and their order are identical before and after.

For example, a controller reporting "@ISCONNECTED" gives the key "@ISCONNECTED" today and "" + "@ISCONNECTED", the same string, afterwards. Machine M1 reporting "@CYCLETIME" gives "M1 @CYCLETIME" in both cases, from machine + " " + name today and from the prefix "M1 " plus the name afterwards.

@@ -51,21 +51,13 @@
             controller.Connect("", args[0]);
 
             List<KeyValuePair<string, CaoManagedProvVariableBase>> variables = new List<KeyValuePair<string, CaoManagedProvVariableBase>>();
-            // get_VariableNames is typed object; the cast requires a string array and throws on
-            // anything else.
-            foreach (string name in (string[])controller.get_VariableNames(""))
-            {
-                variables.Add(new KeyValuePair<string, CaoManagedProvVariableBase>(name, controller.AddVariable(name, "")));
-            }
+            AddVariables(variables, "", controller.get_VariableNames(""), name => controller.AddVariable(name, ""));
             foreach (string machine in args.Skip(1))
             {
                 CaoManagedProvExtensionBase extension = controller.AddExtension(machine, "MachineName=" + machine);
-                foreach (string name in (string[])extension.get_VariableNames(""))
-                {
-                    // The key is prefixed with the machine name, so the same variable of different
-                    // machines stays apart, for example "M1 @CYCLETIME" and "M2 @CYCLETIME".
-                    variables.Add(new KeyValuePair<string, CaoManagedProvVariableBase>(machine + " " + name, extension.AddVariable(name, "")));
-                }
+                // The key is prefixed with the machine name, so the same variable of different
+                // machines stays apart, for example "M1 @CYCLETIME" and "M2 @CYCLETIME".
+                AddVariables(variables, machine + " ", extension.get_VariableNames(""), name => extension.AddVariable(name, ""));
             }
 
             // Any line read, even an empty one, prints a full snapshot; only end of input ends the
@@ -86,6 +78,19 @@
         }
 
         /// <summary>
+        /// Adds one variable per name through add and keeps it under prefix + name, in the order
+        /// the names come. get_VariableNames is typed object; the cast requires a string array and
+        /// throws on anything else.
+        /// </summary>
+        private static void AddVariables(List<KeyValuePair<string, CaoManagedProvVariableBase>> variables, string prefix, object names, Func<string, CaoManagedProvVariableBase> add)
+        {
+            foreach (string name in (string[])names)
+            {
+                variables.Add(new KeyValuePair<string, CaoManagedProvVariableBase>(prefix + name, add(name)));
+            }
+        }
+
+        /// <summary>
         /// Strings are excluded because they are IEnumerable too; other sequences nest, so new
         /// object[] { 1, new[] { "a" } } prints as "[1, [a]]".
         /// </summary>
